The crop planner treats every request as a separate crop, even when several requests name the same sapling. That happens whenever the caller builds one request per stock entry. The leftover report then overwrites rather than adds, so it under-reports what could not be planted. The cycle rotation also counts the same crop more than once, so rotating can leave the same crop in front. Requests for the same sapling should count as one crop everywhere: in sorting, in rotation, in blocks and in the leftover counts. Callers that already send distinct saplings should see no difference.

Right now `Plan` filters the requests with a `Where` (non-null, valid definition, positive count). It sorts what is left by maximum growth time, then by sapling name, and rotates the list by `cycle % crops.Count`. Nothing in that chain looks at whether two requests share a sapling. Each request becomes its own entry in `crops` and gets its own slot in `remaining`. The caller in the run code builds one request per stock entry, `st.Def` with `Math.Min(Order.Amount - Planted, st.Units)`, so several entries of the same seed are a normal input, not a corner case.

The most visible fault is in the `Unplaced` loop. It writes `result.Unplaced[crops[i].Def.Sapling] = remaining[i]`, which is an assignment, not an addition. Take one spot, cycle 0, and requests A (count 2, growth 10), B (count 1, growth 20) and A again (count 2, growth 10). The sort is stable, so `crops` is [A, A, B] and `remaining` starts at [2, 2, 1]. The single spot takes A and leaves [1, 2, 1]. The loop writes A=1, overwrites it with A=2, then writes B=1. The report says A has 2 left, but 3 units of A were not placed.

The rotation is wrong in a quieter way. With the same three requests, plenty of spots and cycle 1, the offset is 1 % 3 = 1 and the rotated list is [A, B, A]. The crop in front is still A, which is what cycle 0 gave. The point of rotating by cycle is to change which crop leads. Duplicates dilute that, and the effect grows with the number of stock entries per seed. Blocks suffer too: when one run of A is full, the forward search finds the second A entry, treats it as a different crop and opens a new A block right after the first. B does not get its turn in between.

I want the planner to fold requests by sapling before it sorts, so `crops` holds one entry per distinct sapling. I considered fixing only the symptom by turning the `Unplaced` write into an addition. That would correct the counts but not the rotation or the block order, and the meaning of "the crop changes" in the `Block` comment would still depend on how the caller happened to split its stock. Merging up front fixes all three at once, and the placement loop can stay exactly as it is. That loop already works for distinct crops, and its comments and worked example stay true.

The merge goes into a small private helper that replaces the `Where` as the source of the `OrderBy`. It skips the same things the filter skips: null requests, a null `Def`, a definition that is not `Valid`, and a count of zero or less. It keys on the sapling with the ordinal comparer, the same comparer `Unplaced` and the tie-break sort use. Each kept crop is a fresh `FarmCropRequest`, so the caller's objects are never changed. Counts are added with saturation at `int.MaxValue`, because two large stock entries should not wrap to a negative number and then be dropped. When duplicates disagree, the definition of the first valid request for that sapling wins. That is deterministic and matches the order the stable sort would have kept anyway. The helper returns crops in first-seen order, and the existing growth-time and name sort then orders them fully, since names are now unique.

There are edge cases. A definition whose sapling is null cannot be a dictionary key. Rather than let the helper throw where the old filter did not, I pass such a request through unmerged, as it was before. It probably never happens, because `Valid` likely implies a name. A null `requests` list used to fail inside `Where` with an `ArgumentNullException`. The helper throws the same exception type explicitly, so that stays as it is. Iteration over an `IReadOnlyList` is otherwise the same as before.

Under the new lines the first example merges to [A (4), B (1)]. The single spot takes A, `remaining` becomes [3, 1], and `Unplaced` reports A=3 and B=1, which is correct. For the rotation example the merged list has two crops, the offset is 1 % 2 = 1, and the rotated order is [B, A], so B leads at cycle 1. For block order, assume the effective group size comes out as 2 and there are five or more spots. The merged plan puts A, A in block 0 and B in block 1. Then A, A go in block 2, because the forward search now finds B before returning to A. The unmerged plan filled A, A in block 0, A, A in block 1 and only then B.

Callers will notice this. When requests share a sapling, assignments interleave crops differently, block numbers change, and `Unplaced` now carries the summed leftover. Merged counts can exceed `Order.Amount - Planted` on the caller's side. The spot list passed in is already cut to that length, though, so no more assignments can come out than before, and the spot-to-sapling rotation map the caller builds from `Assignments` works unchanged. Callers whose requests already name distinct saplings get the same result as before, because the helper is then an order-preserving filter.

The comments need care. The file header gains a sentence saying duplicates are merged. The `Unplaced` summary says each sapling appears at most once, with the total of all its requests. The `Block` summary makes clear that "crop" means sapling name. The sort comment says the merge happens first, and the rotation comment says the rotation runs over distinct crops.

Tests should pin down the three examples above: the one-spot leftover of A=3, the cycle-1 rotation starting with B, and the interleaved A, A, B, A, A blocks. They should also cover saturation when two counts near `int.MaxValue` are merged, and check that a duplicate with a different growth time does not move the crop, because the first definition's time is used. Finally, a request list whose saplings are all distinct should produce assignments and leftovers identical to the unmerged behaviour.

@@ -2,7 +2,8 @@
  * Assigns ordered plot spots to requested crops in runs. Valid requests are sorted by growth time
  * and then rotated by the cycle number. Spots are filled crop after crop, switching when a crop
  * runs out or its run reaches the group size, and each run gets its own block index. Counts left
- * over when the spots run out are reported as unplaced.
+ * over when the spots run out are reported as unplaced. Requests naming the same sapling are
+ * merged into one crop first, so a crop is sorted, rotated, grouped and reported only once.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -16,7 +17,7 @@
     {
         public readonly FarmPoint Spot;
         public readonly string Sapling;
-        /// <summary>Group index; increments whenever the crop changes or a group is full.</summary>
+        /// <summary>Group index; increments whenever the crop (sapling name) changes or a group is full.</summary>
         public readonly int Block;
         public FarmAssignment(FarmPoint spot, string sapling, int block)
         {
@@ -31,7 +32,8 @@
         public readonly System.Collections.Generic.List<FarmAssignment> Assignments =
             new System.Collections.Generic.List<FarmAssignment>();
         /// <summary>
-        /// Keyed by sapling name; only crops that still have units left appear here.
+        /// Keyed by sapling name; only crops that still have units left appear here. Each sapling
+        /// appears at most once, with the total left over from all requests that named it.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, int> Unplaced =
             new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
@@ -45,16 +47,19 @@
         {
             var result = new FarmCropPlanResult();
             int active = FarmLayout.EffectiveGroupSize(groupSize);
-            // Sorted by shortest maximum growth time first. A zero or negative time sorts last,
-            // and ties fall back to ordinal sapling order.
+            // Invalid or empty requests are dropped and requests for the same sapling are merged
+            // into one crop first. The merged crops are then sorted by shortest maximum growth
+            // time first. A zero or negative time sorts last, and ties fall back to ordinal
+            // sapling order.
             var crops = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(
                 System.Linq.Enumerable.OrderBy(
-                    System.Linq.Enumerable.Where(requests, r => r != null && r.Def != null && r.Def.Valid && r.Count > 0),
+                    MergeRequests(requests),
                     r => r.Def.GrowTimeMax > 0f ? r.Def.GrowTimeMax : float.MaxValue),
                 r => r.Def.Sapling, System.StringComparer.Ordinal));
             if (crops.Count == 0) return result;
 
-            // Explicit modular rotation.
+            // Explicit modular rotation over the distinct crops, so each cycle moves a different
+            // crop to the front.
             int offset = ((cycle % crops.Count) + crops.Count) % crops.Count;
             crops = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(
                 System.Linq.Enumerable.Skip(crops, offset), System.Linq.Enumerable.Take(crops, offset)));
@@ -88,5 +93,39 @@
                 if (remaining[i] > 0) result.Unplaced[crops[i].Def.Sapling] = remaining[i];
             return result;
         }
+
+        /// <summary>
+        /// Drops null, invalid or empty requests and merges the rest by sapling name (ordinal).
+        /// Counts of duplicates are added, saturating at int.MaxValue, and the definition of the
+        /// first valid request for a sapling is kept. Crops come back in first-seen order as new
+        /// objects; the caller's requests are not modified. A request without a sapling name is
+        /// passed through unmerged.
+        /// </summary>
+        private static System.Collections.Generic.List<FarmCropRequest> MergeRequests(
+            System.Collections.Generic.IReadOnlyList<FarmCropRequest> requests)
+        {
+            if (requests == null) throw new System.ArgumentNullException(nameof(requests));
+            var merged = new System.Collections.Generic.List<FarmCropRequest>();
+            var bySapling = new System.Collections.Generic.Dictionary<string, FarmCropRequest>(System.StringComparer.Ordinal);
+            foreach (FarmCropRequest r in requests)
+            {
+                if (r == null || r.Def == null || !r.Def.Valid || r.Count <= 0) continue;
+                if (r.Def.Sapling == null)
+                {
+                    merged.Add(new FarmCropRequest { Def = r.Def, Count = r.Count });
+                    continue;
+                }
+                FarmCropRequest existing;
+                if (bySapling.TryGetValue(r.Def.Sapling, out existing))
+                {
+                    existing.Count = existing.Count > int.MaxValue - r.Count ? int.MaxValue : existing.Count + r.Count;
+                    continue;
+                }
+                var copy = new FarmCropRequest { Def = r.Def, Count = r.Count };
+                bySapling.Add(r.Def.Sapling, copy);
+                merged.Add(copy);
+            }
+            return merged;
+        }
     }
 }
